The combat unit panel only shows the state a unit had at the moment it was selected. If the unit then takes damage, loses part of its stack, or gains or runs out of a buff while the panel is open, the old numbers, bar and buff icons stay until someone selects a unit again, so players can decide on stale figures. While the panel is shown, health, stack, damage and active buffs (with the stats they affect) should follow the unit. A hidden panel should do no such work, a destroyed unit must cause no errors, and level and abilities can stay as drawn on selection.

The panel draws itself in one go. SetUnit stores the unit and calls RefreshStats, which writes the details, icon, stack count, health text, damage text and health fill, then goes on to level, player colors, buffs and abilities. Nothing remembers what was drawn, and nothing in that path looks at the unit again afterwards. Everything on screen is therefore a snapshot from the last RefreshStats.

The combat screen sets a slot's unit on the panel, shows it and hides it; I know of no place there that asks for a refresh in between. So the staleness is not a rare timing matter. It is what happens whenever a selected unit changes while its panel is up, which in a fight is the normal case and exactly when the player wants the numbers to be right.

Take a unit with 120 of 120 health, a stack of 10 and damage (2, 5). On selection the panel reads "120/120", a full bar, "10", and "2 - 5, max(50)" with the maximum in green. The unit is hit and ends at 30 health with a stack of 9. Under the present code every one of those texts stays as it was. With the new behaviour the next LateUpdate sees the difference and the panel reads "30/120", a fill of 0.25, "9" and "2 - 5, max(45)".

The cleanest source for this would be change events on the unit, but this file uses no such event, and I won't assume that IUnit offers one. Having each caller invoke RefreshStats after every hit or buff would spread the duty over the combat code, and one forgotten call brings the bug back. The panel already holds both the unit and its own display, so it is the right place to compare the two.

Calling RefreshStats every frame would be the shortest answer, but it is a poor one. It rebuilds strings, buff icons and abilities even when nothing has moved, and recreating icons constantly could well interfere with clicking them, since buff clicks are something this panel relays. I want a cheap comparison each frame and a redraw of only the part that differs.

That calls for splitting RefreshStats. The details and icon become ShowDetails, the stack and damage texts become ShowStackAndDamage, and the health text and fill become ShowHealth. RefreshStats calls all three and then carries on with level, colors, buffs and abilities, so a selection still draws the full panel. The strings and the fill calculation move over as they are. The only shift is that the damage text is now written before the health text, and the two don't depend on each other.

ShowStackAndDamage, ShowHealth and ShowBuffs each record the values they are about to show, before they write them. Keeping the record there, and not in LateUpdate, means a full refresh and a partial one cannot disagree about what is on screen. It also means that right after SetUnit the comparison finds nothing to do. If a write in ShowHealth throws, the values are already recorded, so the same failure isn't repeated on every following frame.

The stack count belongs with the damage text because the maximum is the top damage times the stack. If they were tracked apart, a stack falling from 10 to 9 could update one label and leave max(50) in the other. I compare stack, lower damage and upper damage together and write both texts whenever any of them moves. The recorded numbers are floats, in line with the float casts the fill already uses, and ordinary health and stack values fit in them exactly.

Buffs need more than a count. One buff can expire as another arrives, leaving the number the same, so I keep the active buffs in order and compare them one by one. I also keep each Duration, because the icons probably show the remaining time. A buff at Duration 2 that drops to 1 triggers a redraw; when it reaches 0 it falls out of the filter, the recorded list is longer than the live one, and ShowBuffs runs again, restoring the colors first and clearing the icon panel if no active buff remains.

When buffs change, the stats they modify probably change as well, so that branch redraws the details before the icons. Order matters here: RefreshStats today writes the damage text after SetUnitDetails, which suggests that call may fill the same label, so ShowStackAndDamage always follows ShowDetails. ShowBuffs comes after both, as it does in a full refresh, so the buff colors are applied after the stat texts. A stat other than health, stack or damage that changes with no buff change is still picked up only on the next buff change or full refresh.

I use LateUpdate instead of Update so that changes made by other scripts' Update in the same frame are picked up before it is drawn. Unity also runs Start before the first LateUpdate on a component, which matters because the header says the stat-colored objects must be initialised before buff coloring restores them. A redraw that comes from following the unit can't get ahead of that.

The visible flag already exists to keep Hide from animating twice, and it is the natural gate: a hidden panel returns at once. If the panel is shown again for the same unit without SetUnit, the recorded values are still those on screen, so the first LateUpdate after showing catches up with whatever happened in the meantime. The header comment has to mention this second role of the flag.

A shown unit can die and be destroyed. Because the field is typed as an interface, comparing it to null uses plain reference comparison and misses a destroyed Unity object, so the guard also tests it as a UnityEngine.Object, where Unity's own null check applies. In that case the panel keeps its last drawn values and stops following. The same guard covers a panel shown before any unit was set. RefreshStats itself keeps its contract of needing SetUnit first.

A test should set a unit, show the panel, change health and stack, run a frame and check the three texts and the fill from the example above. It should also step a buff's Duration from 2 to 1 to 0 and swap one buff for another at the same count, confirm that an unchanged unit causes no icon rebuild, that a hidden panel stays as it was, and that destroying the unit while the panel is open raises nothing. Level and abilities stay outside the following on purpose, as they probably don't change during a fight.

@@ -3,7 +3,8 @@
  * from it: health, stack, level, player colors, active buffs and abilities. Start must run first,
  * because it initialises the stat-colored objects that buff coloring restores and recolors. It
  * also subscribes to the BuffIcon click event that OnBuffClick re-raises. Show and Hide animate
- * the panel, and the visible flag keeps Hide from animating twice.
+ * the panel. The visible flag keeps Hide from animating twice, and while it is set LateUpdate
+ * redraws health, stack, damage and buffs when the unit no longer matches what was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private Color BaseHealthColor;
         private IUnitBuff buffShowing;
 
+        // The values last drawn. The drawing methods record them, and LateUpdate compares them
+        // with the unit.
+        private float shownHealth, shownMaxHealth;
+        private float shownStack, shownMinDamage, shownMaxDamage;
+        private readonly List<(IUnitBuff Buff, float Duration)> shownBuffs =
+            new List<(IUnitBuff Buff, float Duration)>();
+
         
         
         void Start()
@@ -61,6 +69,52 @@
             BuffIcon.OnBuffIconClick -= BuffClick;
         }
 
+        void LateUpdate()
+        {
+            // unit is an interface, so a destroyed Unity object is only caught by Unity's own
+            // null check. The panel then keeps the last values.
+            if (!visible || unit == null || (unit is UnityEngine.Object unityObject && unityObject == null))
+            {
+                return;
+            }
+
+            if (shownHealth != (float) unit.CurrentHealth || shownMaxHealth != (float) unit.MaxHealth)
+            {
+                ShowHealth();
+            }
+
+            if (BuffsChanged())
+            {
+                // Buffs modify stats, so the details are redrawn along with the icons.
+                ShowDetails();
+                ShowStackAndDamage();
+                ShowBuffs();
+            }
+            else if (shownStack != (float) unit.UnitStackCount
+                     || shownMinDamage != (float) unit.UnitStats.Damage.x
+                     || shownMaxDamage != (float) unit.UnitStats.Damage.y)
+            {
+                ShowStackAndDamage();
+            }
+        }
+
+        bool BuffsChanged()
+        {
+            // Compared one by one, because a buff can expire just as another one arrives.
+            var index = 0;
+            foreach (var buff in unit.Buffs.Where(x => x.Duration > 0))
+            {
+                if (index == shownBuffs.Count
+                    || shownBuffs[index].Buff != buff
+                    || shownBuffs[index].Duration != (float) buff.Duration)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != shownBuffs.Count;
+        }
+
         public void SetUnit(IUnit unit)
         {
             this.unit = unit;
@@ -72,24 +126,44 @@
         /// </summary>
         public void RefreshStats()
         {
-            UnitDetails.SetUnitDetails(unit.Template, unit.UnitStats);
-            UnitDetails.IconImage.sprite = unit.Icon;
-            StackText.text = unit.UnitStackCount.ToString();
-            HealthText.text = $"{unit.CurrentHealth}/{unit.MaxHealth}";
-            // For example, damage (2, 5) with a stack of 10 shows "2 - 5, max(50)", where the max
-            // is the top damage times the stack.
-            UnitDetails.StatsPanel.DamageText.text = $"{unit.UnitStats.Damage.x} - {unit.UnitStats.Damage.y}, "
-                                                     + $"<color=green>max({unit.UnitStats.Damage.y * unit.UnitStackCount})"
-                                                     + $"</color>";
-            // Both values are cast to float so the fill is fractional: 30 of 120 health gives
-            // 0.25.
-            HealthFill.fillAmount = (float) unit.CurrentHealth / (float) unit.MaxHealth;
+            ShowDetails();
+            ShowStackAndDamage();
+            ShowHealth();
             // Only a card unit shows its level.
             LevelText.text = unit is HeroesCardUnit card ? card.LevelText.text : "";
             BaseHealthColor = PlayerColors.GetColor(unit.PlayerNumber);
             ColorPlayerComponents();
             ShowBuffs();
             ShowAbilities();
+        }
+
+        void ShowDetails()
+        {
+            UnitDetails.SetUnitDetails(unit.Template, unit.UnitStats);
+            UnitDetails.IconImage.sprite = unit.Icon;
+        }
+
+        // Runs after ShowDetails, so that the damage text with the stack maximum is the one kept.
+        void ShowStackAndDamage()
+        {
+            shownStack = (float) unit.UnitStackCount;
+            shownMinDamage = (float) unit.UnitStats.Damage.x;
+            shownMaxDamage = (float) unit.UnitStats.Damage.y;
+            StackText.text = unit.UnitStackCount.ToString();
+            // For example, damage (2, 5) with a stack of 10 shows "2 - 5, max(50)", where the max
+            // is the top damage times the stack.
+            UnitDetails.StatsPanel.DamageText.text = $"{unit.UnitStats.Damage.x} - {unit.UnitStats.Damage.y}, "
+                                                     + $"<color=green>max({unit.UnitStats.Damage.y * unit.UnitStackCount})"
+                                                     + $"</color>";
+        }
+
+        void ShowHealth()
+        {
+            shownHealth = (float) unit.CurrentHealth;
+            shownMaxHealth = (float) unit.MaxHealth;
+            HealthText.text = $"{unit.CurrentHealth}/{unit.MaxHealth}";
+            // Both values are floats so the fill is fractional: 30 of 120 health gives 0.25.
+            HealthFill.fillAmount = shownHealth / shownMaxHealth;
         }
 
         void ShowAbilities()
@@ -125,6 +199,11 @@
         {
             // Colors are restored first, so stats whose buff has expired lose their buff color.
             ClearBuffColors();
+            shownBuffs.Clear();
+            foreach (var buff in unit.Buffs.Where(x => x.Duration > 0))
+            {
+                shownBuffs.Add((buff, (float) buff.Duration));
+            }
             // Only buffs with Duration above zero count, and with none the icon panel is cleared.
             if (unit.Buffs.Any(x => x.Duration > 0))
             {
